The hosting process gets a fixed amount of time to signal that it is ready before debugging is abandoned with a timeout message. Slow machines, or a debuggee that loads a lot, need longer. Hosts should be able to set this wait, and the default should stay as it is.

Today CreateHostingProcess starts the child, then blocks in WaitForSingleObject on the debuggee-ready event with Win32Constants.TIME_OUT, which the comment describes as one minute. If that expires, or the wait is abandoned, the user sees "Timeout error trying to create VSTA host process." and gets null back. The limit is compiled in. A host that knows its debuggee is slow to load cannot allow more time, and a test harness cannot shorten it.

I'll add a public settable property on ExternalDebugHostImpl that holds the wait in milliseconds, initialised to Win32Constants.TIME_OUT. Callers already configure the singleton through properties on Instance, such as EventName and VstaBinaryManager, before debugging starts, so a property fits that pattern. A setting in Settings.Default would be another route, but it would add a stored setting outside this class, and GlobalConstants shows that settings are read once at type initialisation. A plain property can change per session.

A value of zero is the one awkward case. WaitForSingleObject with zero returns at once, and the child can never be ready that fast, so debugging would always fail with the timeout message. I'll treat zero as "use the default" and fall back to Win32Constants.TIME_OUT. Any other value goes straight to the wait, including UInt32.MaxValue, which the Win32 API takes as an infinite wait. The messages, the switch on the wait result and the null return stay exactly as they are. The comment above the wait names the old fixed limit, so I'll rewrite it to refer to the property.

With nothing set, the wait receives Win32Constants.TIME_OUT before and after, so behaviour does not change. With DebuggeeReadyTimeout set to 180000, a debuggee that signals after 90 seconds now returns the Process where it used to hit the timeout branch. With it set to 0, the wait still uses TIME_OUT. A test should check that the default equals Win32Constants.TIME_OUT, and that the value survives on the singleton between reads of Instance.

@@ -43,6 +43,12 @@
         }
         public string EventName { get; set; }
         public VstaBinaryManager VstaBinaryManager { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, to wait for the hosting process to signal that the debuggee
+        /// is ready. Defaults to Win32Constants.TIME_OUT; zero also means that default. UInt32.MaxValue
+        /// waits indefinitely.
+        /// </summary>
+        public UInt32 DebuggeeReadyTimeout { get; set; } = Win32Constants.TIME_OUT;
         public static ExternalDebugHostImpl Instance
         {
             get
@@ -123,9 +129,11 @@
                 return null;
             }
 
-            // Now wait until the VSA module had a chance to arrive
-            // Wait no more than 1 min for the debuggee to get ready
-            uint dwWaitResult = WaitForSingleObject(hEvent, Win32Constants.TIME_OUT);
+            // Now wait until the VSA module had a chance to arrive.
+            // Wait no longer than DebuggeeReadyTimeout for the debuggee to get ready; zero falls
+            // back to the default of Win32Constants.TIME_OUT.
+            var timeout = DebuggeeReadyTimeout == 0 ? Win32Constants.TIME_OUT : DebuggeeReadyTimeout;
+            uint dwWaitResult = WaitForSingleObject(hEvent, timeout);
             // WAIT_ABANDONED is handled like a timeout. On WAIT_FAILED the error is shown,
             // execution continues and the process is still returned.
             switch (dwWaitResult)
